Coins, level and prize achievements come in steps, but the game can only unlock a step once its goal is met. Nothing can tell a screen how close the player is to the next one, so 4,900 of 5,000 coins looks the same as zero. Let game code ask, for any achievement id, how complete it is as a fraction from 0 to 1. The coins, level and prize steps should give values in between; all others give 0 or 1. An earned achievement stays at 1, and an id with no stored achievement gives 0. Unlocking must work as it does today.

The three stepped series are all handled the same way today. ValidateCoinsAchievement, ValidatePrizeAchievement and ValidateLevelUpAchievement each hold a run of if statements that compare a current value with a literal goal, ask IsNotProcessed for a literal id, and call MarkUnlockedAndSubmit with that id. The goal exists only inside the comparison, so nothing else can learn it. That is the whole cause of the gap: the class knows the distance to every step, but it only ever acts on the answer to whether the step is reached.

Take a player with 3000 coins. The present checks compare 3000 with 250, 500 and 1000 and pass, then compare it with 5000 for id 3 and fail. From outside, id 3 is simply not unlocked, exactly as it is for a player with no coins at all. A progress bar needs the ratio 3000 to 5000, and to draw one today a dialog has to carry its own copy of the number 5000 and of the fact that it belongs to id 3.

The simplest route is a public query with its own list of goals beside the existing checks. I reject that, because the goals then live in two places within one class, and a later change to one of them makes the bar and the unlock disagree. A bar that stands full while nothing unlocks is worse than no bar. So the goals move out of the comparisons into tables, and both the unlocking and the query read those tables.

The ids make this easy, since each series is contiguous. Coins use 0 to 9, levels use 10 to 15 and prizes use 16 to 20, and in each series the goals rise with the id. One array per series plus the id of its first step is therefore enough, and an id maps to its goal by subtraction. I prefer that to a dictionary or a small class of id and goal pairs, which would be heavier without saying anything more.

With the tables in place the three validators become one line each, handing the current value, the first id and the goals to a shared loop, UnlockReachedGoals. The loop goes upward through the array, so steps are still marked and submitted in ascending id order. The comparison stays greater than or equal, so exactly 250 coins still unlocks id 0 and 249 does not. The IsNotProcessed test stays too, which means a step that is unlocked but not yet submitted is still tried again on each validation.

There is one small difference in evaluation. The present code reads CoinScore, Level and GetAllPrizesCount(1) afresh for each comparison, while the loop gets a value read once. That matters only if marking a step changes the value while the method is still running, which is probably not the case, because marking stores a state and starts a submit. It is still worth checking that SetAchievement grants no coins. The coins checks also ask IsNotProcessed before comparing, and the loop compares first; as both are plain reads, the outcome is the same.

The query itself, GetAchievementProgress, starts from the stored state and not from the current value. MarkUnlockedAndSubmit stores 1 and MarkProcessed stores 2, so anything above zero means the player has earned it, and the answer is 1. This order is important for coins. A coin total can probably go down when the player spends, and somebody who once reached 5000 and now holds 800 must not see a finished achievement fall back to 0.16.

The state -1 needs its own branch. The existing state checks test for it separately, and it appears to mean that no achievement is stored under that id. For the query I return 0 in that case, because claiming that an unknown achievement is complete would be misleading on a screen. I read the state directly for this, as asking IsProcessed and IsUnLocked in turn would look the same state up twice and still leave -1 to be told apart.

For a locked step the fraction is the current value divided by the goal. Both are integers, so the division needs a cast to float; without it 3000 / 5000 gives 0, and every unfinished step would look untouched. With the cast, id 3 at 3000 coins gives 0.6 and id 4, whose goal is 10000, gives 0.3. Likewise a player at level 40 gets 0.8 for id 12, whose goal is 50, and 0.4 for id 13, whose goal is 100.

I clamp the result with Mathf.Clamp01, which is available because the file already uses UnityEngine. The upper end can really occur: the value may pass a goal before the matching validator has run, so the state is still locked while the ratio is above 1. The query then answers 1, which is why its summary describes 1 as goal reached and not as unlocked. The lower end only guards against a negative total, which would otherwise give a bar a negative width.

The query deliberately has no side effects. It could unlock a step when it notices that the goal is met, but a screen that refreshes its bars would then start submissions, and possibly whatever sign-in handling goes with them. Unlocking stays with the validators, which the game already calls at moments it chooses; eObjectCollected, for example, calls ValidatePrizeAchievement. Their names and signatures do not change, so such callers need no adjustment.

I limit the in-between values to coins, levels and prizes. The validators for quest cells and upgrade chips stay as they are, and their achievements answer 0 until they are stored as unlocked and 1 afterwards, as do the one-time ones. Those three series are where the distances are long, up to 1000000 coins, level 500 and 1000 prizes, so that is where a fraction tells the player most. The summary says this plainly, so nobody takes a 0 on another id for a measured value.

The tables are private and readonly, and the first ids are constants. Readonly does not protect the elements of an array, but since nothing outside the class can reach them, that is enough. None of the stored states or achievement ids change, so existing saves keep their meaning and the platform services receive the same ids. The initialisers call nothing in the engine, so it does not matter when the static class is first touched.

A test should pin the boundaries of each series, because a wrong first id is the likeliest mistake: 250 coins unlocks 0, 1000000 unlocks 9, level 10 unlocks 10, level 500 unlocks 15, one prize unlocks 16 and 1000 prizes unlock 20, with one less leaving each of them locked. For the query it should cover 0.6 for id 3 at 3000 coins, 1 for an earned step after the coins drop, 0 for state -1, and 0 then 1 for an id outside the series. It should also confirm that asking leaves the stored state alone.

@@ -18,6 +18,14 @@
     public static cGameServiceAmazon cGameServiceAmazon_ = null;
     public static cGameServiceIOS cGameServiceIOS_       = null;
 
+    // goals of the stepped achievements, ascending.  The achievement id of a goal is its index plus the first id.
+    private const int firstCoinGoalId  = 0;
+    private const int firstLevelGoalId = 10;
+    private const int firstPrizeGoalId = 16;
+    private static readonly int[] coinGoals  = { 250, 500, 1000, 5000, 10000, 50000, 100000, 250000, 500000, 1000000 };
+    private static readonly int[] levelGoals = { 10, 25, 50, 100, 250, 500 };
+    private static readonly int[] prizeGoals = { 1, 10, 100, 500, 1000 };
+
 	static public void Initialize() {
         // find the game services
         GameObject gameServices = GameObject.Find("GameServices");
@@ -82,6 +90,30 @@
         {
             cGameServiceAmazon_.ShowAchievements();
         }
+    }
+
+    /// <summary>
+    /// How complete an achievement is, from 0 to 1 (goal reached).  Only the coins, level and prize achievements
+    /// give values in between, all others are 0 or 1.  An id without a stored achievement gives 0.
+    /// </summary>
+    static public float GetAchievementProgress(int id)
+    {
+        int achievementState = cMasterPrefs.Instance.GetAchievement(id);
+        if (achievementState == -1)
+            return 0f;
+
+        // unlocked or processed stays complete, even if the coins have been spent since.
+        if (achievementState > 0)
+            return 1f;
+
+        if (id >= firstCoinGoalId && id < firstCoinGoalId + coinGoals.Length)
+            return GetGoalProgress(cMasterPrefs.Instance.CoinScore, coinGoals[id - firstCoinGoalId]);
+        if (id >= firstLevelGoalId && id < firstLevelGoalId + levelGoals.Length)
+            return GetGoalProgress(cMasterPrefs.Instance.Level, levelGoals[id - firstLevelGoalId]);
+        if (id >= firstPrizeGoalId && id < firstPrizeGoalId + prizeGoals.Length)
+            return GetGoalProgress(cPrizeData.GetAllPrizesCount(1), prizeGoals[id - firstPrizeGoalId]);
+
+        return 0f;
     }
 
     static public void ReportCoinScore()
@@ -278,53 +310,12 @@
 
 	static public void ValidateCoinsAchievement()
 	{
-        if (IsNotProcessed(0) && cMasterPrefs.Instance.CoinScore >= 250)
-            MarkUnlockedAndSubmit(0);
-
-        if (IsNotProcessed(1) && cMasterPrefs.Instance.CoinScore >= 500)
-            MarkUnlockedAndSubmit(1);
-
-        if (IsNotProcessed(2) && cMasterPrefs.Instance.CoinScore >= 1000)
-            MarkUnlockedAndSubmit(2);
-
-        if (IsNotProcessed(3) && cMasterPrefs.Instance.CoinScore >= 5000)
-            MarkUnlockedAndSubmit(3);
-
-        if (IsNotProcessed(4) && cMasterPrefs.Instance.CoinScore >= 10000)
-            MarkUnlockedAndSubmit(4);
-
-        if (IsNotProcessed(5) && cMasterPrefs.Instance.CoinScore >= 50000)
-            MarkUnlockedAndSubmit(5);
-
-        if (IsNotProcessed(6) && cMasterPrefs.Instance.CoinScore >= 100000)
-            MarkUnlockedAndSubmit(6);
-
-        if (IsNotProcessed(7) && cMasterPrefs.Instance.CoinScore >= 250000)
-            MarkUnlockedAndSubmit(7);
-
-        if (IsNotProcessed(8) && cMasterPrefs.Instance.CoinScore >= 500000)
-            MarkUnlockedAndSubmit(8);
-
-        if (IsNotProcessed(9) && cMasterPrefs.Instance.CoinScore >= 1000000)
-            MarkUnlockedAndSubmit(9);	
+        UnlockReachedGoals(cMasterPrefs.Instance.CoinScore, firstCoinGoalId, coinGoals);
 	}
 
     static public void ValidatePrizeAchievement()
     {
-        if (cPrizeData.GetAllPrizesCount(1) >= 1 && IsNotProcessed(16))
-            MarkUnlockedAndSubmit(16);
-
-        if (cPrizeData.GetAllPrizesCount(1) >= 10 && IsNotProcessed(17))
-            MarkUnlockedAndSubmit(17);
-
-        if (cPrizeData.GetAllPrizesCount(1) >= 100 && IsNotProcessed(18))
-            MarkUnlockedAndSubmit(18);
-
-        if (cPrizeData.GetAllPrizesCount(1) >= 500 && IsNotProcessed(19))
-            MarkUnlockedAndSubmit(19);
-
-        if (cPrizeData.GetAllPrizesCount(1) >= 1000 && IsNotProcessed(20))
-            MarkUnlockedAndSubmit(20);
+        UnlockReachedGoals(cPrizeData.GetAllPrizesCount(1), firstPrizeGoalId, prizeGoals);
     }
 
     static public void ValidateQuestCellsAchievement()
@@ -360,23 +351,7 @@
 
     static public void ValidateLevelUpAchievement()
     {
-        if (cMasterPrefs.Instance.Level >= 10 && IsNotProcessed(10))
-            MarkUnlockedAndSubmit(10);
-
-        if (cMasterPrefs.Instance.Level >= 25 && IsNotProcessed(11))
-            MarkUnlockedAndSubmit(11);
-
-        if (cMasterPrefs.Instance.Level >= 50 && IsNotProcessed(12))
-            MarkUnlockedAndSubmit(12);
-
-        if (cMasterPrefs.Instance.Level >= 100 && IsNotProcessed(13))
-            MarkUnlockedAndSubmit(13);
-
-        if (cMasterPrefs.Instance.Level >= 250 && IsNotProcessed(14))
-            MarkUnlockedAndSubmit(14);
-
-        if (cMasterPrefs.Instance.Level >= 500 && IsNotProcessed(15))
-            MarkUnlockedAndSubmit(15);
+        UnlockReachedGoals(cMasterPrefs.Instance.Level, firstLevelGoalId, levelGoals);
     }
 
     static public void ValidateUpgradeChipsAchievement()
@@ -529,6 +504,16 @@
             MarkUnlockedAndSubmit(37);
     }
 
+
+    // unlock every goal of a stepped achievement that the value has reached, lowest first.
+    static private void UnlockReachedGoals(int value, int firstGoalId, int[] goals)
+    {
+        for (int i = 0; i < goals.Length; i++)
+        {
+            if (value >= goals[i] && IsNotProcessed(firstGoalId + i))
+                MarkUnlockedAndSubmit(firstGoalId + i);
+        }
+    }
 
     // mark the achievement unlocked and try to submit it.
 	static private void MarkUnlockedAndSubmit(int achvId) {
@@ -542,6 +527,11 @@
 		cMasterPrefs.Instance.SetAchievement(achvId, 2);
 	}
 
+    static private float GetGoalProgress(int value, int goal)
+    {
+        return Mathf.Clamp01((float)value / goal);
+    }
+
     static private bool IsUnLocked( int achvId )
     {
         int achievementState = cMasterPrefs.Instance.GetAchievement(achvId);
